Sending a short un to the terminal is fire-and-forget today. The datagram goes out once, and whatever comes back is thrown away, including a timeout or a reply to some other request. The caller cannot tell whether the terminal ever got the number, and one lost datagram is enough to lose it without any sign.

Sending a short un should confirm delivery. It should retry when no matching reply arrives, within the same limits that already bound payment commits. The caller should get a plain yes or no, and a failed delivery should leave a warning in the log.

Right now SendShortUn builds a 12-byte datagram from a fresh iterator and the eight bytes of un, then hands it to SendByUdp. SendByUdp sends the datagram and blocks on Receive for up to the receive timeout. It returns a PosResponseModel, or null if the wait times out or anything throws. SendShortUn ignores that return value and is void. A timeout, a reply carrying a foreign iterator and a real acknowledgement all look the same to the caller. UDP gives no delivery guarantee, so a single dropped datagram means the terminal never sees the un, and nothing reports it.

CommitOperation already solves the same problem for payments. It resends while there is no reply or the reply's iterator does not match. It takes a fresh iterator after a timeout and keeps the current one after a foreign reply, so a late answer can still match. It stops once timeouts exceed BrisaroMaxCountBadRequest or sends exceed MaxCountRequest, and it sleeps BrisaroRequestDelay between attempts. I want SendShortUn to follow those rules and the same settings, so one terminal is not handled two different ways.

I am not folding SendShortUn into CommitOperation or pulling the loop into a shared helper. CommitOperation also retries on Busy and InProgress codes and builds a CommitResult from bank data. It is not clear those codes mean anything for a short un. A reply with our iterator is the acknowledgement, and that is all the method needs to check. A shared loop would need parameters for exactly those differences, so a short dedicated loop is the clearer option.

The method will return bool: true as soon as a reply with the same iterator arrives, and false once the limits run out. Going from void to bool stays compatible for existing callers. The plugin does not call SendShortUn, and the test fixture calls it as a statement, so that line still compiles and simply discards the result. Nothing throws now either, because SendByUdp still catches everything and returns null. The byte layout of the datagram does not change. Only the iterator can differ between resends, just as it does for commits.

On the bounds, I check both limits after a send and before the sleep. That way no pointless delay follows the final timeout. The checks match CommitOperation exactly. A timeout increments countBad, and the loop ends once countBad > BrisaroMaxCountBadRequest or countRequest > MaxCountRequest. With BrisaroMaxCountBadRequest at 2 and a terminal that never answers, the current code sends once, waits one timeout and returns silently. The new code sends three times, each with a new iterator and a delay after the first two, then logs a warning naming un and the request count, and returns false. If the terminal answers the first datagram with the matching iterator, the old and new code both send exactly once. The new code returns true right away, without sleeping.

A foreign reply does not count as bad, so without MaxCountRequest a chatty peer could keep the loop going. Counting every send against MaxCountRequest closes that gap, as it does in CommitOperation. The warning text is built with string.Format and passed to Log.Warn, which the file already uses. That is the one log call this needs.

The comment in SendByUdp says a timeout returns null, "which CommitOperation counts as a bad request". That stays true, but it is no longer complete, so I will name SendShortUn there as well. The summary on SendShortUn also needs to describe the reply handling and the return value, not only the datagram layout.

A test should pin down four things. A matching reply on the first send gives true after one send. Repeated timeouts give false after BrisaroMaxCountBadRequest + 1 sends. A reply with a foreign iterator triggers a resend with the same iterator, not a new one. The total number of sends never goes past MaxCountRequest + 1. The existing fixture line can then assert on the returned value instead of discarding it.

@@ -57,14 +57,44 @@
 
         /// <summary>
         /// 12-byte datagram: 4 iterator bytes, then the 8-byte un in BitConverter's machine byte
-        /// order.
+        /// order. Returns true once a reply carrying the same iterator arrives. After a timeout the
+        /// datagram is resent with a fresh iterator, after a reply with a foreign iterator with the
+        /// same one. Returns false once timeouts exceed BrisaroMaxCountBadRequest or sends exceed
+        /// MaxCountRequest.
         /// </summary>
-        public void SendShortUn(long un)
-        {
+        public bool SendShortUn(long un)
+        {
+            var unBytes = BitConverter.GetBytes(un);
             var iter = NextIterator();
-            var unBytes = BitConverter.GetBytes(un);
-            var transaction = iter.Concat(unBytes).ToArray();
-            SendByUdp(transaction);
+            var countBad = 0;
+            var countRequest = 0;
+            while (true)
+            {
+                var transaction = iter.Concat(unBytes).ToArray();
+                var posResponse = SendByUdp(transaction);
+                countRequest++;
+                if (posResponse != null && IterIsEqual(iter, posResponse.Iterator))
+                {
+                    return true;
+                }
+
+                if (posResponse == null)
+                {
+                    countBad++;
+                    iter = NextIterator();
+                }
+
+                if (countBad > Settings.Default.BrisaroMaxCountBadRequest
+                    || countRequest > Settings.Default.MaxCountRequest)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(Settings.Default.BrisaroRequestDelay);
+            }
+
+            Resto.Front.Api.PluginContext.Log.Warn(string.Format("No reply to short un = {0} after {1} requests", un, countRequest));
+            return false;
         }
 
         public CommitResult CommitOperation(byte typeOperation, Guid transactionId, decimal sum, string userData)
@@ -201,7 +231,8 @@
             }
             catch (SocketException e)
             {
-                // A timeout returns null, which CommitOperation counts as a bad request.
+                // A timeout returns null, which CommitOperation and SendShortUn count as a bad
+                // request.
                 if (e.SocketErrorCode == SocketError.TimedOut)
                 {
                     Resto.Front.Api.PluginContext.Log.InfoFormat("RecieveTimeOut Exception in UdpClient. May be connect with Brisaro disappear.");
